Reading a drive's data log carries on in the background after the caller has lost interest. If the caller stops enumerating part way, or an entry is rejected while it is added to the data set, the remaining entries are still requested from the drive, and that can keep the connection busy for the rest of a long log. Reading should end with the enumeration: no new entry is requested afterwards, and the connection is no longer in use once the enumeration has finished, even if that means waiting briefly for an outstanding response. Complete reads must deliver the same entries as today.

The iterator starts a producer with Task.Run and then reads an unbounded channel until it completes. The producer's loop condition is only i < count, and the only signal it receives is the caller's token. Nothing connects it to the iterator itself. As long as the caller drains the log, that is fine, because both sides finish together. If the caller leaves its own loop early without cancelling the token, the iterator is disposed, but the producer keeps sending requests for a channel nobody reads.

Take a log of 5000 entries where the caller breaks out after the tenth. Today the producer keeps going until i reaches 5000, so every remaining entry still costs a round trip. The same happens when builder.Add throws ArgumentOutOfRangeException: the handler there presumably rethrows in some form, the iterator ends, and the requests continue. Whatever the program wants to do next with the same IQ3Com then competes with reads that have no purpose. With the new condition, the producer finishes the request it is on, sees the stop signal and leaves the loop, so at most one more response arrives after the stop is signalled.

The final await producer does not help, because it stands after both loops and is reached only when the channel has been drained. An early exit or an exception skips it. The wait therefore has to move into a finally block around the reading loop. C# allows yield return inside a try that has only a finally, and disposing an async iterator runs that block, so it covers the normal end, a failing read and an abandoned enumeration alike. It cannot become a try with a catch around the whole loop, since yield return is not permitted there.

The obvious way to stop the producer is a token source linked to the caller's token, passed on to WriteRead. I decide against it. Cancelling a request that has already gone out could leave its response to arrive later, when a different request is waiting. Whether IQ3Com copes with that I would have to check, but there is no need to depend on it. So the producer gets a second token, stop, which it looks at only between entries, while token keeps its present role and still reaches WriteRead and WriteAsync. A caller that really cancels gets the same immediate treatment of the running request as before.

A bounded channel is another candidate, since it would limit how far the producer runs ahead. It would not end the work, though: a producer blocked on a full channel would wait forever once the reader has gone, unless it also had a stop signal. It would also change how requests overlap with processing. The read-ahead is deliberate, as the comment above Task.Run says, so I leave the channel unbounded.

For the wait to mean anything, producer has to represent the whole read. At present the lambda returns GetData(...).AllowContextSwitch(). That probably yields a configured awaitable rather than a Task, and Task.Run would not unwrap it: the outer task would then be complete as soon as GetData hits its first real await. Returning the plain Task from the lambda selects the overload that unwraps, so awaiting producer lasts until GetData is actually over. The AllowContextSwitch call moves to the place where the task is awaited.

The wait must not throw. An exception leaving a finally block replaces the one already in flight, so a rejected entry could end up reported as some unrelated communication failure. StopProducer therefore awaits and discards. Nothing useful is lost on a read the caller is still following, because the producer's catch completes the channel, probably with the exception itself, and the reading loop then throws it. If the caller's token is cancelled before the task starts at all, producer ends as cancelled, and ReadAllAsync, which has the same token, reports the cancellation. A failure of the last outstanding request after the caller has left concerns nobody any more.

The two reading loops differ only in whether the entry goes to the builder. Wrapping each in its own try and finally would duplicate the part that must not be forgotten. With builder?.Add the first loop serves both cases: a null builder skips the call, and progress is still counted once per entry before the item is yielded. That makes the else branch redundant, and its place is taken by the finally block.

A complete read stays as it is. With LogSize 3, indexes 0, 1 and 2 are requested, three items are yielded and rep is incremented three times, before and after. The stop signal comes only after the drain, when the producer has nothing left to send. What callers can notice is timing: leaving early, failing or cancelling now returns only when the producer has ended, which can take one outstanding round trip. Q3GraphFileSlot creates the provider with new GraphDataProvider(), and that keeps working since no constructor is introduced.

Tests should use a fake IQ3Com that counts requests and can hold back a response. One breaks out early while a response is held, checks that disposal does not finish until it is released, and that the count no longer rises afterwards. One lets the builder reject an entry and expects the same exception as today with no further requests. One fails a round trip and expects that failure from the enumeration. A full read with and without a builder should pin the order and the progress count.

@@ -2,7 +2,9 @@
  * Streams the entries of one drive data-log slot as GraphFileData. A background producer requests
  * entries one by one over IQ3Com and pushes each response into an unbounded channel. The async
  * iterator drains that channel, counts progress, and optionally adds each item to a DataSet
- * builder before yielding it. Channel completion marks the end of the log.
+ * builder before yielding it. Channel completion marks the end of the log. The producer lives no
+ * longer than the enumeration: when the caller leaves early or an entry is rejected, no further
+ * entry is requested, and the enumeration ends only after the outstanding response has arrived.
  */
 using SYVETEC.MagExplorer.Utilities.Utilities;
 
@@ -20,15 +22,18 @@
 {
     /// <summary>
     /// Requests entries 0 through count-1 in order, one awaited round trip each; with count 0
-    /// nothing is sent and the channel just completes.
+    /// nothing is sent and the channel just completes. <paramref name="stop"/> ends the requests
+    /// between two entries and is not an error; <paramref name="token"/> also aborts a running
+    /// round trip.
     /// </summary>
     private static async Task GetData(IQ3Com com, uint fileIndex, uint count, ChannelWriter<Response_Data_Log_Data> responseChannel,
-        CancellationToken token)
+        CancellationToken stop, CancellationToken token)
     {
         try
         {
             var i = 0U;
-            while (i < count)
+            // Stop is only looked at here, so a request that was sent always gets its response read.
+            while (i < count && !stop.IsCancellationRequested)
             {
                 var data = await com.WriteRead<Request_Data_Log_Data, Response_Data_Log_Data>(new Request_Data_Log_Data { MDataLogFileIndex = fileIndex, MDataLogEntryIndex = i }, token).AllowContextSwitch();
                 await responseChannel.WriteAsync(data, token).AllowContextSwitch();
@@ -44,7 +49,8 @@
         }
         finally
         {
-            // Needed on success; does nothing when the catch already completed the channel.
+            // Needed on success and after a stop; does nothing when the catch already completed the
+            // channel.
             responseChannel.TryComplete();
         }
     }
@@ -55,9 +61,12 @@
         var channel = Channel.CreateUnbounded<Response_Data_Log_Data>();
 
         // A separate task lets further entries be requested while earlier ones are processed.
-        var producer = Task.Run(() => GetData(com, slot.SlotId, slot.LogSize, channel.Writer, token).AllowContextSwitch(), token).AllowContextSwitch();
+        // The lambda returns the plain task, so that the producer variable stands for the whole read
+        // and not just for its start.
+        using var stop = new CancellationTokenSource();
+        var producer = Task.Run(() => GetData(com, slot.SlotId, slot.LogSize, channel.Writer, stop.Token, token), token);
 
-        if (builder is not null)
+        try
         {
             await foreach (var data in channel.Reader.ReadAllAsync(token).ConfigureAwait(false))
             {
@@ -65,7 +74,8 @@
                 var graphFileData = new GraphFileData(metadata, data);
                 try
                 {
-                    builder.Add(graphFileData);
+                    // Without a builder the entries are only passed on.
+                    builder?.Add(graphFileData);
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
@@ -75,16 +85,29 @@
                 yield return graphFileData;
             }
         }
-        else
+        finally
         {
-            await foreach (var data in channel.Reader.ReadAllAsync(token).ConfigureAwait(false))
-            {
-                rep.Increment();
-                yield return new GraphFileData(metadata, data);
-            }
+            // Runs on every way out: log drained, read failed or enumeration abandoned.
+            await StopProducer(stop, producer).AllowContextSwitch();
         }
+    }
 
-        // Reached after the channel is drained; surfaces any producer failure.
-        await producer;
+    /// <summary>
+    /// Ends the producer and returns once it no longer uses the com. A round trip that is already
+    /// running is awaited, not aborted.
+    /// </summary>
+    private static async Task StopProducer(CancellationTokenSource stop, Task producer)
+    {
+        stop.Cancel();
+        try
+        {
+            await producer.AllowContextSwitch();
+        }
+        catch (Exception)
+        {
+            // A failure during the read reaches the caller through the channel; one after the
+            // caller has left concerns nobody. Throwing here would replace the exception that
+            // ended the enumeration.
+        }
     }
 }
